The PIN row loses what the user has typed when its look or size changes at runtime. A colour change, or a Length change that arrives through a binding, leaves blank boxes with the first slot highlighted while Password still holds the characters. Spacing and PinType have the opposite fault: changing them does nothing until something else rebuilds the row, so the gap depends on the order properties are set. Typed characters and the highlighted slot should survive all these changes, and each should show at once. Colour, spacing and type changes should keep the published box list in place.

The row is a list of PinBox objects, and Init is the only place where their look is decided. It creates the boxes, gives the third one a wider right margin for PIN entry, copies in both colours and the mask flag, highlights box 0 and publishes the list through PinBoxes. Nothing in it looks at Password. That is fine for a control nobody has typed into, but it is the wrong tool once characters have been entered.

OnColorChanged calls Init and stops there. Take Length 4, Password "12" and a theme switch that changes InactiveColor. The typed state before the switch is "1" and "2" in boxes 0 and 1, with box 2 highlighted. Init then puts four new boxes in their place, none with a Digit, and sets IsActive on box 0. Password still reads "12", so the screen and the value disagree until something calls SetMOPinCode again.

Length has the same hole, but only on one path. The CLR setter calls SetMOPinCode after SetValue, so code that assigns the property directly gets its characters back. A binding or a style writes the bindable property without going through that setter, and then only OnLengthChanged runs, which calls Init and nothing more. The same new value therefore gives two different rows depending on who supplied it.

Spacing and PinType fail the other way round. Neither declares a propertyChanged callback, and the comment above PinTypeProperty admits that new values wait for the next Init. If Length is set first and Spacing 10 afterwards, the third box was built while Spacing was still 0.0, so its right margin is 6. Set them in the opposite order and it is 16. Attribute order in markup should not decide how wide the gap is.

The smallest repair would be to follow every Init with SetMOPinCode and to give Spacing and PinType callbacks that do the same. That fixes the visible result, but it throws away every box and publishes a new list for a colour change, so whatever is bound to PinBoxes has to build its views again. Two colours changing together would do that twice. A change of look does not alter which boxes exist, so I prefer to leave them alone.

The reason the colours go through a rebuild today is stated next to the handler: PinBox colours raise no notification. That is the actual cause, and it is easy to remove. Margin in the same class already uses SetProperty, and IsActive is commented as re-announcing Color when it changes. ActiveColor and InactiveColor can follow that pattern, after which a box on screen can take a new colour without being replaced.

Color is derived, so the two setters have to announce it as well. It returns ActiveColor for the highlighted box and InactiveColor for the others. I announce it only when the changed colour is the one the box currently shows: ActiveColor when IsActive is true, InactiveColor when it is false. The other case needs nothing, because the later move of the highlight goes through IsActive and reads the stored value then. The setters stay internal, so nothing outside the assembly gains a way to write them.

With that in place I can separate creating boxes from styling them. Init keeps creating them, setting the mask flag, highlighting the first one and publishing the list. The margin and the two colours move to a StyleBoxes method that walks the existing list and assigns current values. Init calls it before publishing, so a new row starts with the same margins and colours as it does now, and the colour, spacing and type handlers call it on its own.

The margin needs one detail that Init could ignore. Init only ever assigns a margin to a new box, so it has no need to clear one. StyleBoxes can meet a box that already has the wide gap from an earlier PinType. Every box therefore gets an explicit margin: the wide one for index 2 when the type is PIN, and zero for everything else. Without the zero case, switching away from PIN would leave the old gap behind.

Going back to the first example, with the new lines InactiveColor changes in place. Boxes 0 and 1 keep "1" and "2", box 2 stays highlighted, and boxes 0, 1 and 3 announce a new Color while box 2 does not. In the spacing example, the third box moves from a right margin of 6 to 16 as soon as Spacing becomes 10, whichever property came first, and the entered characters are not touched.

Length does change which boxes exist, so it still needs Init and a new list. What it lacks is the redraw afterwards, and I put that in OnLengthChanged because every real change passes through there. The call in the CLR setter then repeats work already done, so it can go. Shrinking the row below the number of typed characters should leave Password alone and simply fill what fits; I rely on SetMOPinCode for that bound, which has to be checked.

There is a timing question too. A style or the control's own markup could set a colour or Spacing before Init has run for the first time, when the private list is still null. The present colour handler survives that because Init creates the list. StyleBoxes returns early in that case instead, which is safe because the first Init reads the current property values anyway. Once Init has run, the list is never null again.

I leave the mask flag in Init. It also affects DigitImage, and IsPin has no notification of its own, so StyleBoxes must not pretend to handle it. The ShowPassword path probably rebuilds and re-applies Password already, and it does not need to change for this problem. I also leave the highlight of box 0 in Init, including what it does for a Length of zero, since that is a separate question.

Tests should set Length 4 and Password "12", change each colour, and check that PinBoxes is still the same instance, that the digits remain and that box 2 is active. They should count Color notifications for an active and an inactive box. Another should set Spacing after Length and expect a right margin of 16 for 10, then switch PinType away from PIN and expect zero. The last should change Length with SetValue, bypassing the setter, and expect the typed characters in the new boxes.

@@ -39,7 +39,7 @@
 
         public static readonly BindableProperty SpacingProperty =
             BindableProperty.Create("Spacing", typeof(double), typeof(MOPinCode),
-                0.0, BindingMode.OneWay);
+                0.0, BindingMode.OneWay, propertyChanged: OnLayoutChanged);
 
         public double Spacing
         {
@@ -54,11 +54,21 @@
         }
 
         /// <summary>
-        /// PinType and Spacing have no change callback, so new values take effect only the next
-        /// time Init rebuilds the boxes.
-        /// </summary>
+        /// Shared by Spacing and PinType, which together decide the gap after the third box. The
+        /// existing boxes are restyled, so the typed characters stay.
+        /// </summary>
+        private static void OnLayoutChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (Equals(oldValue, newValue))
+                return;
+
+            var pinCode = (MOPinCode)bindable;
+            pinCode.StyleBoxes();
+        }
+
         public static readonly BindableProperty PinTypeProperty =
-            BindableProperty.Create("PinType", typeof(PinType), typeof(MOPinCode), PinType.PIN, BindingMode.OneWay);
+            BindableProperty.Create("PinType", typeof(PinType), typeof(MOPinCode),
+                PinType.PIN, BindingMode.OneWay, propertyChanged: OnLayoutChanged);
 
         public PinType PinType
         {
@@ -84,13 +94,12 @@
             set
             {
                 SetValue(LengthProperty, value);
-                SetMOPinCode();
-            }
-        }
-
-        /// <summary>
-        /// Runs on every change of Length, including bound changes that skip the CLR setter, and
-        /// rebuilds the list to the new count.
+            }
+        }
+
+        /// <summary>
+        /// Runs on every change of Length, including bound changes that skip the CLR setter. It
+        /// rebuilds the list to the new count and puts the typed characters back into it.
         /// </summary>
         private static void OnLengthChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -99,6 +108,7 @@
 
             var pinCode = (MOPinCode)bindable;
             pinCode.Init();
+            pinCode.SetMOPinCode();
         }
 
         public static readonly BindableProperty ShowPasswordProperty =
@@ -196,8 +206,8 @@
         }
 
         /// <summary>
-        /// Shared by both colour properties. PinBox colours raise no notification, so fresh boxes
-        /// are built instead of updating the existing ones.
+        /// Shared by both colour properties. PinBox announces its colour changes, so the existing
+        /// boxes are updated and keep their characters and highlight.
         /// </summary>
         private static void OnColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -205,7 +215,7 @@
                 return;
 
             var pinCode = (MOPinCode)bindable;
-            pinCode.Init();
+            pinCode.StyleBoxes();
         }
 
         public MOPinCode()
@@ -233,23 +243,45 @@
             {
                 var pin = new PinBox();
 
+                // When ShowPassword is false, the boxes show a dot instead of the typed character.
+                pin.IsPin = !ShowPassword;
+
+                _pinBoxes.Add(pin);
+            }
+
+            StyleBoxes();
+
+            _pinBoxes[0].IsActive = true;
+
+            // A new list instance is filled and assigned to PinBoxes.
+            PinBoxes = _pinBoxes;
+        }
+
+        /// <summary>
+        /// Applies the current gap and colours to the existing boxes. It leaves their characters,
+        /// their highlight and the list itself alone, so it is safe to call while the user types.
+        /// </summary>
+        private void StyleBoxes()
+        {
+            // A property can change before the first Init, which then reads the new value itself.
+            if (_pinBoxes == null)
+                return;
+
+            for (int i = 0; i < _pinBoxes.Count; i++)
+            {
+                var pin = _pinBoxes[i];
+
                 // For PIN entry the third box gets a wider right margin to open a gap in the row;
-                // with Spacing 10 the margin becomes 16.
+                // with Spacing 10 the margin becomes 16. Every other box is set back to zero, which
+                // closes a gap left over from an earlier PinType.
                 if (PinType == PinType.PIN && i == 2)
                     pin.Margin = new Thickness(0, 0, Spacing + 6, 0);
-
-                // When ShowPassword is false, the boxes show a dot instead of the typed character.
-                pin.IsPin = !ShowPassword;
+                else
+                    pin.Margin = new Thickness(0);
+
                 pin.ActiveColor = ActiveColor;
                 pin.InactiveColor = InactiveColor;
-
-                _pinBoxes.Add(pin);
-            }
-
-            _pinBoxes[0].IsActive = true;
-
-            // A new list instance is filled and assigned to PinBoxes.
-            PinBoxes = _pinBoxes;
+            }
         }
 
         /// <summary>
@@ -301,12 +333,44 @@
         private bool _isActive;
         private string _digit;
         private Thickness _margin;
-
-        /// <summary>
-        /// Init sets these before the box is published, and they raise no change notification.
-        /// </summary>
-        public Color ActiveColor { get; internal set; }
-        public Color InactiveColor { get; internal set; }
+        private Color _activeColor;
+        private Color _inactiveColor;
+
+        /// <summary>
+        /// Both colours can change while the box is on screen. Color is re-announced only when the
+        /// changed colour is the one the box shows at that moment.
+        /// </summary>
+        public Color ActiveColor
+        {
+            get
+            {
+                return _activeColor;
+            }
+            internal set
+            {
+                if (SetProperty(ref _activeColor, value, nameof(ActiveColor)) && IsActive)
+                {
+                    OnPropertyChanged(nameof(Color));
+                }
+            }
+        }
+        public Color InactiveColor
+        {
+            get
+            {
+                return _inactiveColor;
+            }
+            internal set
+            {
+                if (SetProperty(ref _inactiveColor, value, nameof(InactiveColor)) && !IsActive)
+                {
+                    OnPropertyChanged(nameof(Color));
+                }
+            }
+        }
+        /// <summary>
+        /// Init sets this before the box is published, and it raises no change notification.
+        /// </summary>
         public bool IsPin { get; internal set; }
         public bool IsActive
         {
